AcmWrapper tells callers which audio formats the machine supports, but only as bare WaveFormat values. Windows also supplies a readable description for each format and a name for each format tag. The wrapper receives both, yet callers have no way to get at them. Anything that wants to show a format list, or say which codec is in use, has to invent its own labels from numbers.

Let callers obtain a readable name for every enumerated format, matched to the formats they already receive, and a name for any single format tag. A tag without a known name should still give something usable. Existing results must stay as they are.

The wrapper already has all the text it needs. EnumCallback decodes the description that ACM supplies for each format into a local called str, and then does nothing with it. The tag names fare slightly better, because TagCallback stores them in m_formatList, a dictionary from short to string. That field is private, though, so no caller can read it. What leaves the class is the array from EnumFormats, which is a plain copy of m_formats, and the TrueSpeech property.

So the need is about keeping and exposing text, not about asking Windows for more. The description has to outlive the callback, and there has to be a public way to combine it with the tag name. I keep the descriptions in a new list, m_descriptions, created in the constructor next to m_formats. The callback adds to it directly before it adds the format. Two adjacent Add calls in the same callback keep the two lists the same length and in the same order.

I considered building the full name inside EnumCallback, which would need only one finished string per format. That fails on timing: the tag enumeration runs after the format enumeration, so on a first run m_formatList holds no names when the format callback fires. Every name would then fall back to a number. Joining the two parts when the caller asks avoids the ordering problem without touching the order of the native calls.

Another option is to put the text on WaveFormat itself. That type is marshalled to and from native memory, so an additional string member would alter its layout and size, which is far too much risk for a label. Changing the return type of EnumFormats is out as well. The recording code takes the result as a WaveFormat array and then reads TrueSpeech, and both must go on working as they do. A separate method, GetFormatNames, returning a string array with matching indexes leaves all of that alone.

Take an ordinary case: ACM reports a format with tag 1 and the description "8.000 kHz, 8 Bit, Mono", and the tag is stored under the name "PCM". Today the caller gets the WaveFormat and the description disappears when the callback returns. With the new code the WaveFormat arrives exactly as before, and the entry at the same index in GetFormatNames is "PCM: 8.000 kHz, 8 Bit, Mono". The tag name comes first because the description alone probably does not say which codec it belongs to.

The second case is a tag that has no stored name, say 0x0022 with an empty description. GetFormatTagName returns "Format 0x0022", and GetFormatNames returns the same text without a trailing colon, because the separator is written only when there is a description. A stored but empty tag name takes the same fallback, since a blank label in a list helps nobody. Tags are signed shorts here, so the upper half of the range is negative. Formatting with X4 prints the two's complement digits, which means -2 becomes "Format 0xFFFE" and not a confusing negative number.

Repeated enumeration deserves a thought, because the instance lists grow each time EnumFormats is called. I leave that behaviour alone, since changing it would alter what callers receive. The descriptions grow along with the formats, so the indexes still agree. If a first run collects three formats and a second run reports the same three, the second array has six entries and GetFormatNames then also returns six. An array kept from the first run still matches the first three names. The doc comment therefore says that the method covers everything collected so far.

Before any enumeration m_formats is empty, so GetFormatNames gives an empty array, and GetFormatTagName gives the numeric fallback for every tag. I prefer that to starting an enumeration implicitly: a lookup that silently appends to the lists would surprise whoever calls EnumFormats next. The comments on both methods state the condition, so a caller who sees only numbers knows what to do.

In the callback I rename str to description, because it is now a value that gets kept and the old name says nothing about it. The file's header comment also has to mention the descriptions and the joined names, otherwise its account of what EnumCallback collects would be incomplete. The remark there about results building up stays true and now covers the new list too.

A test should pin the index agreement first: after EnumFormats, the names and the formats have equal length, and this still holds after a second call. It should also check that a new wrapper returns no names and gives "Format 0x0001" for tag 1. The names themselves depend on the codecs installed and probably on the system language, so a test should compare each entry's start with GetFormatTagName for that format's tag and avoid fixed texts.

@@ -1,8 +1,9 @@
 /*
  * Lists the audio formats installed in the Windows ACM through acmFormatEnum and acmFormatTagEnum.
- * EnumFormats runs the format enumeration, and EnumCallback collects each format, notes TrueSpeech
- * and tracks the largest extra-data size. The tag enumeration then runs, and TagCallback stores
- * each tag's name. Results build up in instance lists, so calling EnumFormats again appends to
+ * EnumFormats runs the format enumeration, and EnumCallback collects each format with its
+ * description, notes TrueSpeech and tracks the largest extra-data size. The tag enumeration then
+ * runs, and TagCallback stores each tag's name. GetFormatNames joins the two into one readable
+ * name per format. Results build up in instance lists, so calling EnumFormats again appends to
  * them.
  */
 using System;
@@ -22,6 +23,10 @@
 		Dictionary<short, string>	m_formatList;
 		
 		List<WaveFormat> m_formats;
+		/// <summary>
+		/// The ACM description of each entry in m_formats, at the same index.
+		/// </summary>
+		private List<string> m_descriptions;
 		private ArrayList m_formatTags;
 		private int maxExtra;
 		/// <summary>
@@ -37,6 +42,7 @@
 			m_formatList = new Dictionary<short,string>();
 			m_formatTags = new ArrayList();
 			m_formats = new List<WaveFormat>();
+			m_descriptions = new List<string>();
 			m_tagCallback = new AcmNative.AcmFormatTagEnumCallback(TagCallback);
 
 			maxExtra = 0;
@@ -84,6 +90,44 @@
 			return formats;
 		}
 
+		/// <summary>
+		/// Returns a readable name for every format collected so far, for example
+		/// "PCM: 8.000 kHz, 8 Bit, Mono". Each name has the same index as its format in the
+		/// array returned by EnumFormats. The result is empty until EnumFormats has run.
+		/// </summary>
+		public string[] GetFormatNames()
+		{
+			string[] names = new string[m_formats.Count];
+
+			for(int i = 0; i < names.Length; i++)
+			{
+				string tagName = GetFormatTagName(m_formats[i].wFormatTag);
+
+				// A format without a description is named by its tag alone.
+				if(m_descriptions[i].Length > 0)
+					names[i] = tagName + ": " + m_descriptions[i];
+				else
+					names[i] = tagName;
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the name ACM gave for a format tag. A tag without a known name, which is
+		/// every tag until EnumFormats has run, gives its number instead, for example
+		/// "Format 0x0022".
+		/// </summary>
+		public string GetFormatTagName(short formatTag)
+		{
+			string name;
+
+			if(m_formatList.TryGetValue(formatTag, out name) && name.Length > 0)
+				return name;
+
+			return "Format 0x" + formatTag.ToString("X4");
+		}
+
 		private int EnumCallback(IntPtr hadid, ref AcmFormatDetails pafd, IntPtr dwInstance, int fdwSupport)
 		{
 			int i = 0;
@@ -107,11 +151,13 @@
 				m_formatTags.Add(newWaveFormat.wFormatTag);
 			}
 
-			string str = Encoding.ASCII.GetString(pafd.szFormat, 0, i);
+			string description = Encoding.ASCII.GetString(pafd.szFormat, 0, i);
 	
 			if(newWaveFormat.cbSize > maxExtra)
 				maxExtra = newWaveFormat.cbSize;
 
+			// Both lists grow together, so a format and its description share an index.
+			m_descriptions.Add( description );
 			m_formats.Add( newWaveFormat );
 			
 			// Returning nonzero tells ACM to continue enumerating.
